A VideoClip is meant to carry exactly four export-type slots. The constructor sets that up, but the ExportType setter takes any array. A null array makes Clone throw. A shorter array breaks code that reads slots by index. A longer one carries extra entries along. A clip loaded from saved data never runs the constructor, so it can hold an array of any shape.

A clip should always expose four slots:
- Missing slots become NoExport.
- Entries beyond the fourth are dropped.
- A clone gets its own four-slot copy.

Export code should be able to rely on that shape.

The field comment on `_ExportType` says the clip has four slots, each set to NoExport by the constructor. The constructor does exactly that: the field starts as a new array of length 4 and a loop writes NoExport into every index. After that, nothing keeps the invariant. The `ExportType` setter is a plain `_ExportType = value;`, so the clip takes whatever array it is handed, including null or one of any length. `Clone` then does `(TimelineExportType[])ExportType.Clone()`, which copies that array whatever its shape.

The rest of the program does treat the array as fixed-size. The segment export code checks `item.ExportType[i] != TimelineExportType.NoExport`, and that loop probably runs over four slots. The time range control instead walks `ori.ExportType.Length`. The two disagree as soon as the array is not four long. A two-slot array makes the fixed loop throw IndexOutOfRangeException on the third slot. A six-slot array makes the length-driven loop see export types that the fixed loop never looks at.

A null array is worse. The getter hands out null, any indexer on it throws, and `Clone` throws NullReferenceException on `ExportType.Clone()`. Cloning is how the export path makes per-segment copies, so one badly set clip stops the whole export.

There is a second way in that never touches the setter. The class is `[Serializable]`. When a formatter rebuilds a clip, it writes fields directly and runs neither the field initializers nor the constructor. Whatever `_ExportType` held when the clip was saved comes back unchanged, which could be null or a different length from an older layout. Fixing only the setter would leave that path open.

I want one rule, applied wherever an array enters the object. The result is always four slots: source entries are kept up to the fourth, and any slot the source does not reach is NoExport. A null source gives four NoExport slots, the same as a fresh clip. I will name the count once as a private constant. The field initializer, the constructor loop and the new code all use it, so the literal 4 does not drift between places. The normalising logic goes in a private static helper that always returns a new array. The setter, the deserialisation hook and `Clone` share it.

In the setter, I keep the caller's own array when it is already exactly four long and not null. Today a caller that sets a four-slot array and then writes into it sees those writes through the clip. Code that sets the array and then fills it would silently lose its updates if I always copied. So only arrays of the wrong shape are replaced, with a padded or trimmed copy.

`Clone` is different. It already promises that a clone never shares the array, so it should always get a fresh array. Calling the helper on `_ExportType` gives a fresh four-slot array in every case. For a length-four array this matches today's `Clone()` copy element for element. For null it no longer throws.

For the saved-data path, I add a method marked `[OnDeserialized]`. It runs after the formatter has filled the fields and replaces `_ExportType` with a normalised copy only when the array is null or the wrong length. That needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so I add the import. The stored format is unchanged: the field keeps its name and type, and only the in-memory value is repaired after loading. An XML-style serializer that goes through the public property gets the same treatment via the setter.

Two examples. First, a caller sets `ExportType` to a two-element array holding two values other than NoExport. Today the clip holds that two-element array. The time range control sees two slots, and a fixed loop over four throws on index 2. Under the new lines the clip holds four slots: the two given values followed by NoExport, NoExport. Both loops then agree that slots three and four do not export. Second, a caller sets `ExportType` to null and then clones. Today `Clone` throws NullReferenceException. Under the new lines the setter stores four NoExport slots and the clone gets its own copy of them.

There are edge cases, and callers can notice some of them. An array longer than four is now trimmed to its first four entries, and the extra entries are gone. Nothing in the program appears to use a fifth slot, and the comment already promises four. The getter still returns the live array, so writes like `ExportType[i] = …` keep working. After any assignment, `ExportType.Length` is always four, so length-driven loops see four slots. Because a wrongly shaped array is replaced, the setter does not keep the caller's reference in that case, and later writes to the caller's original array do not reach the clip. Constructor behaviour, files, timeline segments, times and the export flag are untouched. I also update both doc comments so they describe the guarantee instead of only the constructor's behaviour.

Tests should pin down the following:
- Setting null yields four NoExport slots.
- Setting a two-element array yields those two values followed by two NoExport.
- Setting a six-element array yields the first four.
- Setting a four-element array keeps the same reference, so a later write through the caller's array is visible.
- Cloning after any of these gives a four-slot array that is not the same instance as the original's.
- Cloning a clip whose array was set to null no longer throws.

A round-trip through a binary formatter with the field forced to a short array would cover the deserialisation hook, if the test project already serialises clips somewhere.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ZennoLin.Data
 {
@@ -18,14 +19,16 @@
 		private string m_Directory = string.Empty;
 		private bool m_ForExport = true;
 		private List<TimelineSegment> _timelineSegments = new List<TimelineSegment>();
+		private const int ExportSlotCount = 4;
 		/// <summary>
-		/// Four slots, each set to NoExport by the constructor; Clone copies the array so a clone
-		/// never shares it with the original.
+		/// Always exactly four slots: the constructor sets each to NoExport, the ExportType setter
+		/// and deserialization pad a shorter or null array with NoExport and trim a longer one, and
+		/// Clone copies the array so a clone never shares it with the original.
 		/// </summary>
-		TimelineExportType[] _ExportType = new TimelineExportType[4];
+		TimelineExportType[] _ExportType = new TimelineExportType[ExportSlotCount];
 		public VideoClip()
 		{
-			for (int i=0; i<4; i++)
+			for (int i=0; i<ExportSlotCount; i++)
 				_ExportType[i] = TimelineExportType.NoExport;
 		}
 
@@ -62,7 +65,13 @@
         public TimelineExportType[] ExportType
         {
             get { return _ExportType; }
-            set { _ExportType = value; }
+            set
+            {
+                if (value != null && value.Length == ExportSlotCount)
+                    _ExportType = value;
+                else
+                    _ExportType = ToExportSlots(value);
+            }
         }
 
 		public bool ForExport
@@ -76,9 +85,34 @@
 			get { return _timelineSegments; }
 			set {_timelineSegments = value; }
 		}
+
+		/// <summary>
+		/// Returns a new four-slot array holding the leading entries of the source; slots the
+		/// source does not reach, or all of them when it is null, are NoExport.
+		/// </summary>
+		private static TimelineExportType[] ToExportSlots(TimelineExportType[] source)
+		{
+			TimelineExportType[] slots = new TimelineExportType[ExportSlotCount];
+			for (int i = 0; i < ExportSlotCount; i++)
+			{
+				if (source != null && i < source.Length)
+					slots[i] = source[i];
+				else
+					slots[i] = TimelineExportType.NoExport;
+			}
+			return slots;
+		}
+
+		[OnDeserialized]
+		private void RestoreExportSlots(StreamingContext context)
+		{
+			if (_ExportType == null || _ExportType.Length != ExportSlotCount)
+				_ExportType = ToExportSlots(_ExportType);
+		}
         
 		/// <summary>
-		/// Files and timeline segments are cloned item by item and the export-type array is copied,
+		/// Files and timeline segments are cloned item by item and the export-type array is copied
+		/// into four fresh slots,
 		/// so changing the clone's lists or array leaves this clip unchanged; names, directory and
 		/// times are plain value or string copies.
 		/// </summary>
@@ -98,7 +132,7 @@
 			{
 				clip.TimelineSegments.Add((TimelineSegment)segment.Clone());
 			}
-			clip.ExportType = (TimelineExportType[])ExportType.Clone();
+			clip.ExportType = ToExportSlots(_ExportType);
 			return clip;
 		}
 	}
